PlowRoute.Advance and PointerTrail.Advance both run once per rendered frame, and both do more work than the frame needs. The plow step searches the screen list for the primary screen and walks every screen to top up its visit table, even mid-pass when neither result is used. The trail adds the frame time to every live star and wraps each index as it goes. Both per-frame steps should do only the work the current frame needs. Plow choices, pass directions, star ages as callers read them, and expiry timing must all stay as they are.

PlowRoute.Advance is called every frame with the elapsed time and the active screens. Its first line looks up the primary screen with active.FirstOrDefault(w=>w.IsPrimary). A few lines later, foreach(var w in active) checks visits.ContainsKey for every screen and adds a Visit where one is missing. Both run on every frame. Yet primary is only read in one branch: a pass has been requested and the requested screen is null or gone. The visit table is only read once, at visits[choice], when a pass starts.

Those two statements cost more than they look. active is typed IList<Winter>, so FirstOrDefault and foreach both go through IEnumerable<Winter>. If the caller passes a List<Winter>, which is probably so, each enumeration boxes the list's struct enumerator. That means two small heap allocations per frame just to start, plus one hash lookup per screen. With two monitors at sixty frames a second, that is about 120 enumerator objects and 120 dictionary probes a second that change nothing. The once-per-unit fill scan uses the same foreach, but it runs far less often.

For the plow I compute the primary screen only where it is used. A small static Primary(IList<Winter>) helper walks the list by index and returns the first screen whose IsPrimary is set. That is the same answer FirstOrDefault gives, including null when there is none. I call it in place of the primary variable in the requested branch, so a frame that is mid-pass or still resting never looks for it. The fill scan becomes an index loop over active[i]. It still visits the screens in list order, and its >= comparison still lets a later screen win a tie.

The visit table becomes lazy. Instead of topping it up every frame, the pass-start path does a visits.TryGetValue(choice,...) and creates and adds a Visit only when the chosen screen has none. This changes nothing observable. A slot that is created but never read has no effect. A fresh Visit has Reverse false, so a screen's first pass still runs forward. Reset still clears the table, so the alternation restarts after a reset just as before. One small side effect is that screens which appear and vanish without ever being plowed no longer leave entries behind.

I keep the active.Contains checks for road, dump and requestedScreen. They dispatch to the list's own Contains, which allocates nothing. Swapping them for a hand loop with reference comparison could quietly differ if Winter ever defines equality, and it would buy nothing.

The dump search in Begin uses Where, OrderBy and FirstOrDefault, and it allocates plenty. It runs once per pass, not once per frame, so I leave it alone, and System.Linq stays imported for it and for the exclusion check in PrankWindows.

PointerTrail.Advance starts every frame by looping over all live stars and adding dt to stars[(first+i)%stars.Length].Age. That is one modulo and one read-modify-write of a 32-byte struct per star. With a full ring of 24 stars, that is 24 of each per frame, only so that the expiry check and the renderer can read an age. The renderer reads each star through At and uses star.Age divided by Lifetime, so what matters is the value At returns, not what is stored.

So the trail gets its own clock. Advance adds dt to a clock field once per frame. A parallel born array of 24 doubles records the clock value at which each ring slot's star was placed. The expiry loop compares clock-born[first] against Lifetime. It keeps the same >= and the same oldest-first removal from the front of the ring. At works out the slot, copies the star and sets its Age to clock minus born before returning it. External code therefore still receives a Star whose Age means exactly what it meant before. The Age field itself stays in the struct because callers read it.

A new star used to get Age=dt*(1-at/distance). That backdates it by the part of the frame after the pointer passed that point. Now its slot's birth is clock-dt*(1-at/distance), which gives the same age. Take dt of 0.016 and at/distance of 0.5. The old code stores Age 0.008 and adds 0.016 on each later frame. The new code stores born as clock minus 0.008, and At returns clock minus born, which is also 0.008 on that frame and 0.024 one frame later. After 28 further frames the age is 0.456, still below 0.46, and on the 29th it reaches 0.472 and the star expires. That is the same frame on which it expires today. The values can differ in the last bits, because a difference of two sums replaces a running sum, but expiry moves only if an age lands within rounding of 0.46.

The clock must not grow without bound, or clock-born would slowly lose precision over a long session. The natural reset point is an empty trail. After the expiry loop, if count is zero, I set clock back to zero. That is safe because no stored birth time is live at that moment, and any star placed later in the same Advance is born relative to the reset clock. Clear also resets clock alongside carry. Overwriting the oldest star in a full ring needs no extra care. The slot index is computed once and used for both stars and born, so the birth time always belongs to the star now in that slot.

The comment that says expired stars are always at the front stays true. The file header still holds, since ageing still happens only inside Advance, only through the clock. The long-jump skip, the variant cycle and the y offsets are untouched.

A test should pin down a few things. The plow's sequence of pass directions per screen must still alternate, starting forward. A requested pass with no valid screen must land on the primary screen, and with no primary it must start nothing. For the trail, moving 28 pixels at scale 1 in one frame places two stars. Their At(i).Age must match dt*(1-at/distance) and then grow by dt on each idle frame. They must drop out on the first frame their age reaches Lifetime. The trail must then start from an empty, reset state.

@@ -57,22 +57,23 @@
    EndPass();
   }
   internal void Advance(double dt,IList<Winter> active){
-   var primary=active.FirstOrDefault(w=>w.IsPrimary);
+   // This runs every frame, so active is never enumerated through IEnumerable here and visits is
+   // only touched when a pass actually starts.
    // A screen that disappears mid-pass ends the pass and starts the rest clock.
    if(road!=null&&!active.Contains(road)) EndPass();
    if(dump!=null&&!active.Contains(dump)) dump=null;
    now+=dt;
-   foreach(var w in active) if(!visits.ContainsKey(w)) visits.Add(w,new Visit());
    if(road==null){
     Winter choice=null;
     if(requested)
-     choice=requestedScreen!=null&&active.Contains(requestedScreen)?requestedScreen:primary;
+     choice=requestedScreen!=null&&active.Contains(requestedScreen)?requestedScreen:Primary(active);
     else if(now>=earliest&&now>=nextLook){
      nextLook=now+1;
      // Starting at 1 means only a screen whose GroundFill is at least 1 qualifies; the >= lets a
      // later screen win a tie.
      double biggest=1;
-     foreach(var w in active){
+     for(int i=0;i<active.Count;i++){
+      var w=active[i];
       double fill=w.GroundFill();
       if(fill>=biggest){
        biggest=fill;
@@ -81,7 +82,12 @@
      }
     }
     if(choice==null) return;
-    var slot=visits[choice];
+    // A screen's slot is created on its first pass, the only time a slot is read.
+    Visit slot;
+    if(!visits.TryGetValue(choice,out slot)){
+     slot=new Visit();
+     visits.Add(choice,slot);
+    }
     // Each screen's first pass runs forward (+1), its next one in reverse, and so on.
     direction=slot.Reverse?-1:1;
     slot.Reverse=!slot.Reverse;
@@ -134,6 +140,11 @@
     dumpX=Math.Max(width*.42,Math.Min(dump.Area.Width-width*.42,exitX-dump.Area.Left));
    phase=unloaded=0;
    requested=false;requestedScreen=null;
+  }
+  // The first primary screen in list order, or null when none is active.
+  static Winter Primary(IList<Winter> active){
+   for(int i=0;i<active.Count;i++) if(active[i].IsPrimary) return active[i];
+   return null;
   }
   void EndPass(){
    if(road!=null){
@@ -424,8 +435,13 @@
   /// Fixed ring of 24; once full, each new star overwrites the oldest.
   /// </summary>
   readonly Star[] stars=new Star[24];
+  /// <summary>
+  /// Clock value at which each ring slot's star was placed; a star's age is clock minus its birth,
+  /// so ageing costs one addition per frame however many stars are alive.
+  /// </summary>
+  readonly double[] born=new double[24];
   int first,count,sequence;
-  double carry;
+  double carry,clock;
   Point? last;
   internal const int StarIndex=6;
   internal const double Lifetime=.46;
@@ -433,19 +449,26 @@
   /// <summary>
   /// Index 0 is the oldest star.
   /// </summary>
-  internal Star At(int i){ return stars[(first+i)%stars.Length]; }
+  internal Star At(int i){
+   int slot=(first+i)%stars.Length;
+   var star=stars[slot];
+   star.Age=clock-born[slot];
+   return star;
+  }
   internal void Clear(){
    first=count=sequence=0;
-   carry=0;
+   carry=clock=0;
    last=null;
   }
   internal void Advance(double dt,Point position,bool tracking,double scale){
-   for(int i=0;i<count;i++) stars[(first+i)%stars.Length].Age+=dt;
+   clock+=dt;
    // Stars are stored oldest first, so expired ones are always at the front.
-   while(count>0&&stars[first].Age>=Lifetime){
+   while(count>0&&clock-born[first]>=Lifetime){
     first=(first+1)%stars.Length;
     count-=1;
    }
+   // With no star alive the clock restarts, so it never grows large enough to lose precision.
+   if(count==0) clock=0;
    // Dropping the last point stops the next tracked position from filling a gap with stars.
    if(!tracking){
     last=null;
@@ -471,9 +494,11 @@
        first=(first+1)%stars.Length;
        count-=1;
       }
-      stars[(first+count)%stars.Length]=new Star {
-       X=p.X,Y=p.Y+(variant-1)*2*scale,
-       Age=dt*(1-at/distance),Variant=variant};
+      int slot=(first+count)%stars.Length;
+      stars[slot]=new Star {
+       X=p.X,Y=p.Y+(variant-1)*2*scale,Variant=variant};
+      // Backdated by the part of this frame that passed after the pointer crossed p.
+      born[slot]=clock-dt*(1-at/distance);
       count+=1;
       at+=step;
      }
